When a panel fails badly, the open/short test lists every failure on the console. In the per-cell golden modes this can mean one line for every cell of the selected channels, up to thousands of lines, and the useful first failures get buried. I'd like the item string to take an optional fourth field that caps how many failures are listed, with one closing line giving the count of the rest. Strings with only three fields, and a cap of 0, must still list everything, and pass/fail and the fail map must not change.

Today the item string is parsed by ParseStrValue into three values: the sample size, the channel mode and the matrix flag. Execute collects every failing CS column, CD row or cell into the failed list and passes the whole list to MOD_ListFailed. In the line modes this is at most one entry per column and per row. In the cell modes, sub types 20 and up, each failing cell adds its own "Cell[CS..,CD..]" line, so a shorted or disconnected panel can produce one line for every cell in the selected channels.

What is missing is a way for the operator to say "show me the first N failures and tell me how many more there were." The string format is the natural place for it, because sample size, channel mode and matrix flag already live there and ParseStrValue already treats missing later fields as 0. A fourth field fits that pattern with no change for existing configurations. The test strings in use, such as "4;1;0", have three fields, so they fall back to 0, which I define as "list all". That is exactly today's behaviour.

ParseStrValue writes its results into members, m_ChannelMode and m_ShowMatrix, so the cap gets the same treatment. I declare a private m_MaxListedFailures in this part of the class next to GOLDEN_FILE. I parse it with the same TryParse guard as the other fields. A missing, non-numeric or negative value becomes 0. OpenShortGolden also calls ParseStrValue, and for it the extra member is simply set and never read, so golden capture is unaffected.

I cut the list in one place, just before MOD_ListFailed, instead of stopping the collection loops early. The loops also fill the fail array for the matrix, so they must keep running over every column, row and cell. Cutting afterwards keeps the fail map complete: a capped list and a full red map on the matrix are both what the operator wants. It also means the three judging loops do not each need their own counter.

After the cut, the list keeps the first m_MaxListedFailures entries in their original order, and one closing line "... N more failure(s) not listed" is appended. That line has a second job. MOD_ListFailed probably decides the failure from whether the list holds anything, and the cut only happens when the list is longer than the cap. A cap of at least 1 therefore always leaves entries, so a failing item still fails with error 2001. I still need to check whether MOD_ListFailed prints the list's count anywhere. If it does, the count would read one higher than the cap, which is acceptable but worth a look.

Here is a cell-mode run where 300 cells fall outside golden minus low to golden plus high. With "4;1;0", today and after the change, the console gets all 300 cell lines. With "4;1;0;20" it gets the first 20 cell lines followed by "... 280 more failure(s) not listed", and the matrix, if asked for, still marks all 300 cells. Take a line-mode run with 3 failing columns and "4;1;0;20". The count does not exceed the cap, so nothing is cut and all three are listed as before. A cap of 1 with two failures lists one and "... 1 more failure(s) not listed". "4;1;0;-5" and "4;1;0;x" both mean list all.

The comments need mending where they describe the string and what Execute lists. The file header says ParseStrValue yields a sample size, channel mode and matrix flag, and that Execute lists failures. The comment above ParseStrValue names the three-field format. Both must now mention the cap. The remark that missing later fields fall back to 0 stays true and gains the note that three-field strings keep listing everything.

A test should pin down three things. The existing three-field strings still pass unchanged. A cell run with deliberately bad golden values and a small cap still fails. The console then holds exactly the cap's number of failure lines plus the closing count. A second case with a cap larger than the number of failures should show no closing line.

@@ -1,7 +1,8 @@
 /*
  * Runs the open/short test on raw frames. ParseStrValue turns the string into a sample size,
- * channel mode and matrix flag. Execute reads that many frames, judges the average or standard
- * deviation per CS column and CD row, or per cell, then lists failures and can draw a fail map.
+ * channel mode, matrix flag and a cap on listed failures. Execute reads that many frames, judges
+ * the average or standard deviation per CS column and CD row, or per cell, then lists failures
+ * (up to the cap, with a count of the rest) and can draw a fail map of all of them.
  * OpenShortGolden builds the matching golden tables from live frames, and LoadGolden fills them
  * from a file that ReadGoldenFile parses into section/key value arrays; NoiseTest reads its own
  * section through the same public static parser. Both fill paths stop the golden at 128 columns
@@ -18,11 +19,15 @@
     {
         public const string GOLDEN_FILE = "ptool_golden_limit.ini";
 
-        // The string's "sample size;channel mode;show result matrix", sample size 1..32.
+        // How many failures Execute lists before summing up the rest; 0 lists them all.
+        private int m_MaxListedFailures;
+
+        // The string's "sample size;channel mode;show result matrix;max listed failures", sample
+        // size 1..32, max listed failures 0 (all) or more.
         private int ParseStrValue()
         {
             // Split always yields at least one field, so fields[0] exists; missing later fields
-            // fall back to 0.
+            // fall back to 0, so older three-field strings still list every failure.
             string[] fields = m_StrValue.Split(';');
             int sample = 8;
             // A sample that is not a number, or is below 1, becomes 1, and the return caps it at
@@ -33,6 +38,10 @@
                 m_ChannelMode = 0;
             if (fields.Length < 3 || !int.TryParse(fields[2], out m_ShowMatrix))
                 m_ShowMatrix = 0;
+            // A negative cap counts as 0; example: "4;1;0;20" lists the first 20 failures and
+            // one closing line with the count of the others.
+            if (fields.Length < 4 || !int.TryParse(fields[3], out m_MaxListedFailures) || m_MaxListedFailures < 0)
+                m_MaxListedFailures = 0;
             return Math.Min(sample, 32);
         }
 
@@ -142,6 +151,14 @@
             }
             SetProgress(1, 100);
 
+            // fail keeps every failed cell, so the map stays complete when the list is cut; the
+            // closing line keeps the list non-empty, so a cut list still fails the item.
+            if (m_MaxListedFailures > 0 && failed.Count > m_MaxListedFailures)
+            {
+                int rest = failed.Count - m_MaxListedFailures;
+                failed.RemoveRange(m_MaxListedFailures, rest);
+                failed.Add("... " + rest + " more failure(s) not listed");
+            }
             MOD_ListFailed(failed, 2001, "Open Short Is Error");
             // Needs frames, so a golden or read failure shows no matrix even when one is asked
             // for.
